Choosing a release channel while an earlier channel switch is still downloading loses the newer choice. The request is logged as deferred, but nothing ever picks it up again, and the update status is marked failed although the first download is still running. Someone who clicks beta and then dev ends up on beta with a misleading failure. A choice made during a running switch should take effect once that switch ends, with only the latest choice counting, and should not mark the status failed. Updates started elsewhere must still block a switch as they do today.

The switch command maps the payload to a release channel and hands the rest to a discarded background task. Inside that task, the first thing checked is whether any update is in progress. If one is, the holder is marked failed, UpdaterState is left alone, and the task logs that the switch is deferred. Nothing in that branch keeps the requested channel, so the word "deferred" is not accurate: the request is dropped, and the user has to notice and ask again.

The cause is that the check treats every running update alike. An update started by some other part of the program is something this handler knows nothing about, and refusing is reasonable there. A switch that this handler started itself is different, because the handler knows which channel it is for and knows when it ends. It has everything it needs to run the newer choice afterwards, but it keeps no record of either the running channel or the waiting one.

Take "beta" followed by "dev" while beta is still downloading. Under the present lines the second task finds an update in progress, marks the shared holder failed and stops, so the program stages beta and dev is never attempted. With the new lines, the second request finds Beta active, stores Dev as pending and returns without touching the holder. When the Beta run ends, the loop takes Dev and runs it through the same steps, so the last choice is the one attempted last.

The in-progress check also runs inside the queued task, not at the moment of the request. Two requests arriving close together can therefore probably both get past it before either marks the update as started. Claiming the slot under a lock before queuing anything closes that gap for requests handled here, because only the caller that finds no active channel goes on to Task.Run. Against updates started elsewhere the check stays where it is, with the same small window it has now.

I keep one pending channel, not a queue. If the user goes from beta to dev to lts while beta downloads, nobody wants dev fetched on the way, since each intermediate channel would cost a full staged download only to be replaced. Storing Lts simply overwrites Dev. Asking for beta again while Beta is active clears whatever was waiting, because the running switch already leads where the user now wants to be, and a second download of the same channel would gain nothing.

Cancelling the running download would be the more eager answer, and I considered it. The call to SwitchChannelStaged takes a channel and a progress callback, and I have no token to pass it here, so stopping it would mean changing the channel manager's contract. Abandoning the task without stopping it would leave two downloads staging at once. Waiting is slower for the user but safe, and it needs nothing outside this handler.

Polling UpdaterState until it becomes free is another option, and it would cover updates started elsewhere too. I decide against it because a switch could then begin long after the request, following an update the user may not connect with it, and it would need an interval and a limit that nothing in the code suggests. Such updates therefore still lead to the failed holder and the existing log line. A pending switch passes the same check when its turn comes, so if another update slips in between, it is refused in the same way.

The loop introduces one new risk. If an exception escaped a run, the active channel would never be cleared, and every later request would wait for a switch that no longer exists. The catch blocks inside the run handle failures of the download itself, but calls outside that try, such as the ones in its finally block, could still throw. So the loop wraps each run in its own catch that logs the error and then moves on. After a failed Beta run the pending Dev still gets its chance, which is what the user asked for last.

To leave the run itself intact, I turn the body of the task into a local function that takes the channel as its parameter, and let the queued task loop over it. The download call and the "No update available" message must then use that parameter and not the captured releaseChannel. Otherwise the second pass would download the first channel again. With Beta active and Dev pending, the message for an empty Dev channel has to name Dev, and with the parameter it does.

Each run that gets past the in-progress check still ends with exactly one of Complete, NoUpdate or Fail, so a pair of such runs reports two outcomes in sequence. Anything watching UpdaterState may briefly see the first one finish before the second starts. I accept that, because the first result is real: if Dev turns out to have no update, Beta is still what got staged. Whether some display reacts strongly to that short gap still has to be checked.

The settings view model builds this handler with the bus, binder, log, channel dependencies and status holder, and that construction does not need to change. The new state lives in private instance fields, so it covers all requests that reach one handler. If a second handler ever existed at the same time, it would have its own slot, and the UpdaterState check would still be what separates the two, as it is now.

Tests should use a channel manager whose staged switch completes only when told to. With beta held open, a request for dev must leave the holder unfailed and trigger no second call; releasing beta must then produce one call for Dev. Sending dev and then lts must run only Lts, and sending dev and then beta must run nothing further. A Beta run that throws must still be followed by Dev. Finally, with an update marked in progress from outside, a request must mark the holder failed and make no call.

@@ -2,8 +2,9 @@
  * Handles the release-channel switch and channel-version refresh commands from the settings page.
  * A switch maps the payload to a release channel, then runs the staged download on a background
  * task so the transport callback returns at once. Shared UpdaterState blocks overlapping updates,
- * and UpdateStatusHolder receives download progress for display. Once the task starts, its outcome
- * is written back to UpdaterState as exactly one of complete, no-update or failed.
+ * and UpdateStatusHolder receives download progress for display. Once a switch starts, its outcome
+ * is written back to UpdaterState as exactly one of complete, no-update or failed. A request made
+ * while a switch is running waits for it to end, and only the latest waiting request is run.
  */
 using System.Threading.Tasks;
 using Lornetec.CompareTool.Updater;
@@ -21,6 +22,13 @@
     /// </summary>
     private readonly IChannelManager? _channelManager;
     private readonly UpdateStatusHolder _updateStatusHolder;
+
+    // Guards the two channel fields below.
+    private readonly object _switchGate = new();
+    // Channel of the running switch, or null when no switch is running.
+    private Velopack.ReleaseChannel? _activeChannel;
+    // Latest other channel asked for during the running switch, or null when none is waiting.
+    private Velopack.ReleaseChannel? _pendingChannel;
 
     public ChannelSwitchCommandHandler(
         WebFrame.Abstractions.Transport.TransportHost transport,
@@ -61,12 +69,36 @@
                 _ => Velopack.ReleaseChannel.Win
             };
 
-            // Fire-and-forget: the task is discarded, so any exception must be handled inside it,
-            // which the catch blocks below do.
+            if (!TryBeginSwitch(releaseChannel))
+            {
+                Log.Info($"A channel switch is already running; latest requested channel is {releaseChannel}");
+                return;
+            }
+
+            // Fire-and-forget: the task is discarded, so any exception must be handled inside it.
+            // One that escaped the loop would also leave every later request waiting.
             _ = Task.Run(async () =>
             {
-                // When another update is running, the holder is marked failed and UpdaterState is
-                // neither started nor finished, which leaves the running update's state as it is.
+                Velopack.ReleaseChannel? next = releaseChannel;
+                while (next is { } target)
+                {
+                    try
+                    {
+                        await RunSwitchAsync(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Channel switch to {target} ended unexpectedly", ex);
+                    }
+                    next = TakeNextChannel();
+                }
+            });
+
+            async Task RunSwitchAsync(Velopack.ReleaseChannel target)
+            {
+                // When an update not started by this handler is running, the holder is marked failed
+                // and UpdaterState is neither started nor finished, which leaves the running
+                // update's state as it is.
                 if (Updater.UpdaterState.IsUpdateInProgress)
                 {
                     Log.Info("Channel switch deferred: another update is already in progress.");
@@ -83,7 +115,7 @@
                     // The null-forgiving operator holds because the null check above ran before
                     // the task was queued. Each progress value p is passed to the holder with a
                     // null first argument.
-                    await _channelManager!.SwitchChannelStaged(releaseChannel,
+                    await _channelManager!.SwitchChannelStaged(target,
                         p => holder?.SetDownloading(null, p));
 
                     // SwitchChannelStaged returned without throwing → update is staged and ready.
@@ -95,7 +127,7 @@
                     // An InvalidOperationException is treated as the channel having no update, not
                     // as a failure.
                     noUpdate = true;
-                    Log.Info($"No update available on channel {releaseChannel}");
+                    Log.Info($"No update available on channel {target}");
                 }
                 catch (Exception ex)
                 {
@@ -109,7 +141,7 @@
                     else if (noUpdate) Updater.UpdaterState.NoUpdate();
                     else Updater.UpdaterState.Fail();
                 }
-            });
+            }
         });
 
         OnSafeCommand("internal.refreshChannelVersions", _ =>
@@ -118,4 +150,38 @@
             ResolveService<ChannelVersionsProbe>()?.EnsureRefreshing();
         });
     }
+
+    /// <summary>
+    /// Marks the channel as the running switch and returns true, or, when a switch is already
+    /// running, records the channel as the one to run next and returns false.
+    /// </summary>
+    private bool TryBeginSwitch(Velopack.ReleaseChannel channel)
+    {
+        lock (_switchGate)
+        {
+            if (_activeChannel is null)
+            {
+                _activeChannel = channel;
+                return true;
+            }
+
+            // Asking again for the channel being downloaded only drops the waiting one.
+            if (channel.Equals(_activeChannel)) _pendingChannel = null;
+            else _pendingChannel = channel;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running switch and makes the waiting channel, if any, the running one.
+    /// </summary>
+    private Velopack.ReleaseChannel? TakeNextChannel()
+    {
+        lock (_switchGate)
+        {
+            _activeChannel = _pendingChannel;
+            _pendingChannel = null;
+            return _activeChannel;
+        }
+    }
 }
